Looking up the value type of several campaign fields gives text when they are not text: participants_available, recruitment_status, mission_response_id, the four completed_ flags, sync_success_utc and patch_utc. Code that relies on the reported type to treat a value properly is misled for these names, while their neighbours are reported correctly. Please have each report its real kind: number, identifier, flag or timestamp. Campaigns should also be sortable by sync_success_utc, which is rejected today, so that stale entries can be found. patch_utc should stay unsortable, and all other names should behave as they do now.

GetFieldType is a plain name-to-type switch, and anything it does not list goes to the base class, which according to the comment above it answers STRING. That is a sensible answer for a truly unknown name. It is a wrong one for a member this class declares with a definite type, because the caller cannot tell "this is text" from "nobody listed this". The switch lists participants_max and points as INT and then goes straight to the default, so participants_available, recruitment_status, mission_response_id, the completion flags and the two late timestamps all come back as text.

The timestamps show the gap best. patch_utc is declared as a nullable DateTime just above the method, and the method's own comment promises that timestamps give DATETIME, yet asking for "patch_utc" yields STRING. A caller that uses the answer to decide how to parse or compare a value probably ends up handling a date, a number or a flag as a string. Compared as text, 10 comes before 9, so a range over participants_available could go wrong without any error.

I want to list the missing names explicitly in the same switch. Reflecting over the properties would keep itself up to date, but it would need rules for nullable types and enums, and it would start giving opinions about related objects that currently fall through to STRING. Changing the fallback is no good either, since it belongs to the base class and other models probably depend on it. Explicit cases match how the method already works and touch only the names I mean to touch.

Most of the mapping follows directly from the kinds already used here: a count of places is INT like participants_max, mission_response_id is a GUID, the completion flags are BOOL, and both timestamps are DATETIME. recruitment_status is the one I infer. Its type is defined elsewhere, and from its name and its use beside the sampling status it is probably an enum, so I give it INT as the other enums get. That is worth confirming against its definition, although the case itself compiles either way.

Sorting has a smaller gap. GetSortField accepts the completion flags but ends its list without sync_success_utc, and a plain name that is not listed returns the empty string. For "sync_success_utc" the present result is therefore "", meaning rejected; with its own case the result is "sync_success_utc". For the type lookup, "participants_available" goes from STRING to INT, and "sync_success_utc" goes from STRING to DATETIME. Sorting on the sync time relies on the data source holding that field in sortable form, which is likely for a timestamp on the model but still has to be checked there.

I am leaving patch_utc out of the sort names on purpose. It is something a caller supplies with a patch, not a property of a campaign that one would order a list by, so "patch_utc" keeps returning the empty string. Because that makes it the one value field with a type but no sort entry, I say so beside the new case and in the method's summary, so the asymmetry does not look like an oversight to whoever extends the lists next.

The comments need the same care as the code. The file header says the two lookups list different names and mentions count members falling back to STRING; after this, the only count members that do so are the arrays, products and missions. The summary of GetFieldType speaks of three enums and does not mention plain numbers at all, so it has to name recruitment_status and the participant and point numbers. Its examples remain true: "creator" and the wrongly cased "Sampling_ID" still give STRING. Sampling derives from SamplingInfo, so it inherits the new answers unless it overrides the lookup without calling down to this one.

A test should pin the type of each of the nine names, with "creator", "Sampling_ID" and null still giving STRING. On the sort side it should check that "sync_success_utc" comes back unchanged, that "patch_utc" and "title" still return the empty string, and that "completed_shared" is still accepted. A further check that every value-typed property has a non-STRING type would catch the next forgotten member, which is how this gap most likely arose.

@@ -3,9 +3,10 @@
  * status and text members carry no ignore setting. Related objects such as the creator, the four
  * missions, the cover and the counts are left out when null or zero. GetFieldType tells callers
  * which value type a named field holds. The static GetSortField turns a requested sort name into
- * the field to sort on, or returns an empty string to reject it. The two lookups list different
- * names: GetSortField also accepts related-object and count members that GetFieldType sends to the
- * STRING fallback.
+ * the field to sort on, or returns an empty string to reject it. Both lookups cover the
+ * identifiers, flags, timestamps, enums, numbers and text of a campaign, with one exception:
+ * patch_utc has a type but is not a sort name. GetSortField also accepts related-object members
+ * and the products and missions count arrays, which GetFieldType sends to the STRING fallback.
  */
 using Newtonsoft.Json;
 using System;
@@ -149,9 +150,12 @@
 		
 		/// <summary>
 		/// Maps a field name to its value type by exact, case-sensitive match: identifiers give
-		/// GUID, flags give BOOL, timestamps give DATETIME, the three enums give INT and text gives
-		/// STRING. Any other name, null included, reaches the default branch, where base SDKModel
-		/// returns STRING. For example, "creator" and "Sampling_ID" both yield STRING.
+		/// GUID, flags give BOOL, timestamps give DATETIME and text gives STRING. The participant
+		/// and point numbers give INT, as do the three sampling enums and recruitment_status.
+		/// Members that are left out of the JSON when null, zero or false are typed like the rest.
+		/// Any other name, null included, reaches the default branch, where base SDKModel returns
+		/// STRING. Related objects and count arrays have no value type of their own and end up
+		/// there too. For example, "creator" and "Sampling_ID" both yield STRING.
 		/// </summary>
 		public override FieldType GetFieldType(string name)
 		{
@@ -181,14 +185,26 @@
 				case "sampling_description": return FieldType.STRING;
 				case "sampling_description_public": return FieldType.STRING;
 				case "public_url": return FieldType.STRING;
+				case "participants_available": return FieldType.INT;
 				case "participants_max": return FieldType.INT;
 				case "points": return FieldType.INT;
+				// Typed as INT like the sampling enums above.
+				case "recruitment_status": return FieldType.INT;
+				case "mission_response_id": return FieldType.GUID;
+				case "completed_screening": return FieldType.BOOL;
+				case "completed_review": return FieldType.BOOL;
+				case "completed_report": return FieldType.BOOL;
+				case "completed_shared": return FieldType.BOOL;
+				case "sync_success_utc": return FieldType.DATETIME;
+				case "patch_utc": return FieldType.DATETIME;
 				default: return base.GetFieldType(name);
 			}
 		}
 		/// <summary>
 		/// Returns the field name to sort on, or an empty string when the name is not accepted.
 		/// Matching is exact and case-sensitive. Most listed names come back unchanged.
+		/// sync_success_utc is accepted, so entries can be ordered by their last successful
+		/// synchronization. patch_utc is not accepted and returns an empty string.
 		/// </summary>
 		public static string GetSortField(string name) 
 		{
@@ -240,6 +256,9 @@
 				case "completed_review" : return name;
 				case "completed_report" : return name;
 				case "completed_shared" : return name;
+				// patch_utc is left out on purpose: it is supplied by the caller of a patch
+				// operation and is no property to order campaigns by.
+				case "sync_success_utc" : return name;
 			}
 			// Any unlisted name containing a dot, such as "a.b", passes through unchanged. A plain
 			// unknown name such as "title", or a null name, returns the empty string.
